An alarm NPC set up to call NPCs throws when its id list is missing or empty, or when no NPC models are loaded. The spawn routine then ends with an error partway through. With nothing to spawn, the alarm should quietly spawn nothing and keep its usual countdown and self-removal.

When the countdown ends on the NPC branch, CreateAtkNpc copies the keys of createModelNpcData into npcNameArray and then loops createNpcCount times. Each pass picks a random index with UnityEngine.Random.Range(0, npcIdList.Length) and reads npcIdList at that index. With an empty array, Range(0, 0) returns 0, so npcIdList[0] throws IndexOutOfRangeException after the first 0.3 s wait. A null npcIdList throws NullReferenceException at the same spot. If createModelNpcData is empty, the id lookup may pass, but npcNameArray[0] throws. If it is null, sizing npcNameArray from npcData.Count fails before the loop starts. In every case except an empty model set whose id lookups all miss, the coroutine dies with an exception.

Example: InitParameter(50, 10, 100, 3, new int[0]). Today the alarm reaches 10 s, starts CreateAtkNpc, and the first iteration throws. Afterwards, CreateAtkNpc returns at once with no spawn and no exception. With a valid list such as {7} and loaded models, nothing changes: three attempts still run 0.3 s apart.

I check these conditions at the top of CreateAtkNpc and use yield break. I do not gate the call in StartCountDown. The speed doubling and YieldToDestroyNpcObject then run as they do today, so the alarm still leaves the road on schedule. Keeping the check inside the coroutine also keeps all of the spawn's preconditions in one place. The npcData check has to come before the string array is sized from npcData.Count.

The spawn result also needs care. StaticInfo.brain.CreateNpc probably returns null when it cannot build the car. The code then appends "_alarm" to the name without checking, which would throw and stop the remaining spawns. I only rename a non-null object, so one failed spawn costs that single car, just as a missing stat id already skips one iteration. The comment about getting fewer than createNpcCount cars still holds, and I extend it to cover this case. A test should pin down three cases: an empty id list and an empty model dictionary each produce no spawns and no exception, and the object is still destroyed three seconds after the call.

@@ -185,6 +185,13 @@
     {
         //需要随机创建npc车
         var npcData = StaticInfo.brain.createModelNpcData;    //所有npc模型
+        // Nothing can be spawned without model files or stat ids. Random.Range(0, 0) would return
+        // 0 and the index below would throw, so leave quietly. The speed doubling and the
+        // self-destruct started by StartCountDown still take place.
+        if (npcData == null || npcData.Count == 0)
+            yield break;
+        if (npcIdList == null || npcIdList.Length == 0)
+            yield break;
         string[] npcNameArray = new string[npcData.Count];
         npcData.Keys.CopyTo(npcNameArray, 0);
         
@@ -207,8 +214,10 @@
                 // id.
                 string fileName = npcNameArray[nameIndex];
                 GameObject npcCarObject = StaticInfo.brain.CreateNpc(fileName, 0, randId, createDistance, StaticInfo.ModelNpcData[npcIdList[npcIdIndex]], 3);
-                // Adds the _alarm suffix to each spawned car's name.
-                npcCarObject.name = npcCarObject.name + "_alarm";
+                // Adds the _alarm suffix to each spawned car's name. A spawn that produced no
+                // object is skipped like a missing id, so the remaining spawns still go ahead.
+                if (npcCarObject != null)
+                    npcCarObject.name = npcCarObject.name + "_alarm";
             }
         }
     }
